A hoverfly's starting position does not match its own timing. After creation or Reset it sits at a plain fraction of the spline, shifted by 20 units on each axis, and the first update snaps it elsewhere. It should start at the spline position its time offset stands for, hover pauses included, so that it does not jump. Movement during updates should stay as it is.

The setup code turns the time offset into m_Timer, a moment in the cycle of length m_Duration, and then treats m_Timer / m_Duration as a fraction of the spline. Those are different things. The cycle contains pauses as well as travel, so a share of the time is not the same share of the path. The setup also subtracts 20 from x and adds 20 to y, while the update assigns TempXY to m_XY with no such shift. The next update therefore overwrites the starting position with one worked out by different rules.

Take a cycle of 6 seconds with a hover time of 1 and a time offset of 0.1. m_Timer becomes 0.6, which is still inside the first pause, so the hoverfly belongs on the first spline point. The present lines ask GetSplinePos for 0.1, probably a tenth of the way along, and then add the shift. With the new lines the setup resolves 0.6 against the same timeline as the update and lands on the first point, where the following frame also keeps it before bobbing is applied.

I want one piece of code to decide where a given timer value is, so I let the timer step and the spline walk stand as their own method, MoveAlongSpline, which takes the time to advance. The setup calls it with 0.0f and the update calls it with its usual 1/60 of a second. Removing only the 20-unit shift would leave the pauses ignored, and repeating the timeline arithmetic in the setup would let the two drift apart again. Calling UpdateHoverfly from the setup is no good either, since it needs a player and goes on to facing and bobbing, which have no place there.

The upper end of the offset range needs care. An offset of 1.0 makes m_Timer equal to m_Duration, 6 in the example. Today that asks for spline position 1.0. Because the wrap check travels with the method, a zero step turns 6 into 0 and the hoverfly starts on the first point, ready for a new cycle. The next update then moves the timer to 1/60, which is where today's wrap puts it too, apart from rounding. The division by m_Duration also disappears from the setup, so a cycle of zero length no longer produces an invalid fraction there. The null check stays at the top of UpdateHoverfly, ahead of any spline access.

The bob is still applied only in the update, so the first frame can move the hoverfly vertically by up to m_BobOffset; I leave that alone because the fault is in the spline position. A test should set m_BobOffset to zero, create a hoverfly with offsets of 0.1, 0.5 and 1.0, and check that the first update moves it by no more than one frame of travel. It should repeat the check after Reset, and confirm that an offset of 1.0 starts on the first point.

@@ -102,11 +102,9 @@
 		m_TimeOffset 	 = Mathf.Clamp( m_TimeOffset, 0.0f, 1.0f);
 		m_Timer 		 = m_TimeOffset * m_Duration;
 		
-		float PosT = m_Timer / m_Duration;
-		Vector2 NewPos = m_SplineObject.GetSplinePos(PosT);
-
-		m_XY.x = NewPos.x - 20.0f;
-		m_XY.y = NewPos.y + 20.0f;
+		// A zero step places the hoverfly where the timeline has it at m_Timer, so the first
+		// update carries on from there; a timeOffset of 1 wraps to the start of the cycle.
+		MoveAlongSpline( 0.0f );
 		
 		m_InternalXY = new Vector2( m_XY.x, m_XY.y);			
 	}
@@ -124,13 +122,13 @@
         return false;            
     }    
 
-    void UpdateHoverfly( Map BaseMap, Player CurPlayer, BBox PlayerBBox)
-    {        
-        if( m_SplineObject == null )
-			return;		
-		
-		float deltaTime = (1.0f / 60.0f);
-		
+	/// <summary>
+	/// Advances the cycle by deltaTime seconds and sets m_XY to the spline position for that
+	/// moment, pausing for m_HoverTime at each point and flying the segments in between. The bob
+	/// is not included. Needs a resolved spline.
+	/// </summary>
+	void MoveAlongSpline( float deltaTime )
+	{
 		m_Timer += deltaTime;
 		if( m_Timer >= m_Duration)
 		{
@@ -169,6 +167,16 @@
 		
 		m_XY.x = TempXY.x;
 		m_XY.y = TempXY.y;
+	}
+
+    void UpdateHoverfly( Map BaseMap, Player CurPlayer, BBox PlayerBBox)
+    {
+        if( m_SplineObject == null )
+			return;
+
+		float deltaTime = (1.0f / 60.0f);
+
+		MoveAlongSpline( deltaTime );
 		
 		Vector2 Goal = CurPlayer.GetPosition() - new Vector2(m_XY.x, m_XY.y);
 		if( Goal.x > 0.0f)
